The reserve client hands its exchange to the provider request logger before it has decided whether the reservation succeeded. A reply that cancels the reservation or changes the price can therefore reach the logger still carrying whatever success flag the HTTP call left, while the caller is told it failed. We want the logger and the caller to be given the same outcome for every reserve call, because people checking a disputed booking need the log to agree with what the booking flow saw. The rule for what counts as success, and the result returned to callers, must stay as they are.

The method sends the reserve request, passes the response to `_flightRequestLog.Write`, and only then assigns `response.IsSuccess` from five conditions: status OK, a non-null payload, a `BasketId` above zero, `IsReservationCanceled` false and `IsPriceChanged` false. The logger receives the same response object the caller later gets, but at that moment `IsSuccess` still holds whatever `Send` left in it. The fault is purely one of order: the business verdict arrives after the record of the exchange has been requested.

This matters because the rule here is deliberately stricter than a transport check. `Send` is a general HTTP helper called with a type parameter, so it probably sets the flag from the HTTP result alone and knows nothing of baskets or price changes. The replies where the two views differ are exactly the ones someone would look up later: the provider answered normally, yet the reservation was canceled or repriced.

Take a reply with HTTP 200, `BasketId` 42, `IsReservationCanceled` false and `IsPriceChanged` true, and suppose `Send` leaves `IsSuccess` true. Under the present lines `Write` is called with true, and the caller then gets false. Under the new lines the flag becomes false first, so both get false. With the same reply but `IsPriceChanged` false, all five conditions hold and both get true, so an ordinary reservation looks as it did. The caller's value is identical in both cases before and after.

The smallest cure would be to move the `Write` call below the assignment. I do that, but I also take the five conditions out into a private method, `IsReservationAccepted`, so that `SendRequest` reads as send, judge, log. With the long expression sitting between the call and the log, the order looks incidental and is easy to undo; with one short assignment it is plain, and a comment says why it comes first. The alternative of logging a second time after the verdict would give two Reserve entries for one exchange, which is worse than the present state. Passing the verdict as an extra argument would mean changing the logger's contract for something the response already carries.

The conditions keep their order, and that order is load-bearing. For a 500 with a null payload the status check fails first, and for a 200 with a null payload the `is not null` check stops evaluation before `BasketId` is read, so judging before logging does not turn an empty reply into an exception that skips the log. The one difference is a null response object: today it would reach `Write` before the status check throws, and now it would throw earlier. `Send` presumably always returns an object, and the method could not complete with null in either case, so I add no handling for it.

What still has to be checked is how the logger uses the flag. If it stores `IsSuccess`, canceled and repriced reservations will start to appear as failures, which is the aim, but any report that counts Reserve failures will rise accordingly. If it keeps the reference and reads it later, today's value depends on timing, and settling the flag first removes that as well. The comments at the top and on the method should state the order, since the existing description does not mention it.

A test should use a fake logger that copies `IsSuccess` at the moment `Write` is called, because inspecting the shared object afterwards would pass even with the wrong order. It should cover a changed price, a canceled reservation, a `BasketId` of 0, a null payload and a clean success, with the fake client returning `IsSuccess` true each time, and assert that the copied value equals the returned one and that `Write` is called once.

@@ -2,7 +2,8 @@
  * Reserves a booking with a provider at /flight/booking/reserve, using headers from the proposal
  * reference, and logs the exchange as a Reserve action. It sets IsSuccess with the strictest rule
  * of these provider clients: a reply that cancels the reservation or changes the price is treated
- * as a failure even when the HTTP call itself succeeded.
+ * as a failure even when the HTTP call itself succeeded. The rule is applied before the exchange is
+ * logged, so the logger and the caller are given the same IsSuccess.
  */
 using Application.Contracts.Infrastructure.Api.Flights.Turna;
 using Application.Contracts.Infrastructure.Shared;
@@ -28,6 +29,8 @@
         _flightRequestLog = flightRequestLog;
     }
 
+    // The order of the steps matters: send, judge the reply, then log. The response object is shared
+    // with the logger, so IsSuccess has to be final before the logger is called.
     public async Task<ApiResponse<TurnaReserveResponseDTOModel>> SendRequest
         (string reservationID, string flightProposalReferenceEx, TurnaReserveRequestDTOModel request, ClientProvidersDTOModel clientProvider)
     {
@@ -45,17 +48,25 @@
 
         var response = await _httpRestClient.Send<TurnaReserveResponseDTOModel>(apiRequest);
 
+        // Replaces the value left by the HTTP client, which must not reach the log: a canceled or
+        // repriced reservation can arrive in a reply that is fine as far as HTTP is concerned.
+        response.IsSuccess = IsReservationAccepted(response);
+
         _flightRequestLog.Write(apiRequest, response, LogActionType.Reserve, reservationID, clientProvider.ClientId, clientProvider.ProviderId);
-
-        // All five conditions must hold. For example, HTTP 200 with BasketId 42 but IsPriceChanged
-        // true gives false, so a caller has to read Response itself to tell a price change from a
-        // transport error.
-        response.IsSuccess = response.StatusCode == HttpStatusCode.OK &&
-                             response.Response is not null &&
-                             response.Response.BasketId > 0 &&
-                             response.Response.IsReservationCanceled == false &&
-                             response.Response.IsPriceChanged == false;
 
         return response;
     }
+
+    // All five conditions must hold. For example, HTTP 200 with BasketId 42 but IsPriceChanged
+    // true gives false, so a caller has to read Response itself to tell a price change from a
+    // transport error. The null check comes before any read of the payload, so an empty reply is
+    // judged a failure and still gets logged.
+    private static bool IsReservationAccepted(ApiResponse<TurnaReserveResponseDTOModel> response)
+    {
+        return response.StatusCode == HttpStatusCode.OK &&
+               response.Response is not null &&
+               response.Response.BasketId > 0 &&
+               response.Response.IsReservationCanceled == false &&
+               response.Response.IsPriceChanged == false;
+    }
 }
